A usage record holds a start time, an end time and nested sub-objects, but it cannot say how long the usage took. Anyone who subtracts the two times must remember that DateTime.MinValue means "not set", or they get a span of some two thousand years. We want a record to report its own duration, and also the span covering itself and everything nested below it at any depth. When no meaningful span exists, the answer must be clearly absent rather than a wrong number. Existing fields and their defaults stay unchanged.

StartTime and EndTime are public fields that both default to DateTime.MinValue, and the comment above them says this value marks a time that has not been set. Nothing on the record interprets that marker. Code that wants a duration has to subtract the fields itself and repeat the check for the marker each time. SubObjects makes this harder: each entry is a full usage record with its own times and its own SubObjects, so the span of a whole activation needs a recursive walk that the list type does not offer.

Two figures are useful. The first is the record's own duration, from its own two fields. The second is the overall span, from the earliest start to the latest end set anywhere in the record and its nested entries. I prefer a span to a sum of the nested durations, because sub-objects may overlap in time and a sum would then count the same minutes twice. Both figures go through one small private helper, so the rule for when a duration exists is written once. The result is a nullable TimeSpan, since zero is a legitimate duration and cannot also stand for "unknown".

Take a record with only EndTime set, to 10:00 on some day in 2024. Subtracting the fields today gives more than two thousand years; with only StartTime set it gives a negative span of the same order. The new duration is null in both cases. Now take a record running from 10:00 to 10:05 with one sub-object running from 10:01 to 10:07. Its own duration is five minutes and its overall duration is seven, because the nested end is later than the parent's.

The two ends of the range need different treatment. For the latest end a plain greater-than comparison is enough, because DateTime.MinValue can never win it. For the earliest start the marker would always win, so an unset nested start has to be skipped, and an unset running value has to be replaced by the first real start found. An end before its start also yields null, as a negative usage time says nothing useful. If a parent is still open while a nested entry has ended, the overall figure runs up to the latest end known so far, whereas the parent's own duration stays null.

I make these methods rather than properties. The class consists mostly of public fields and is probably turned into some stored or transmitted form somewhere, and a serializer that picks up readable properties could start writing extra values. The range walk belongs on PresentationUsageInfoArray, since it is about the list's entries, but it stays internal because its ref parameters are only a means to the public result. That class is then no longer quite a plain list, so its summary needs a small correction. The walk relies on SubObjects being non-null, as its default provides, and on the nesting being a tree; a record placed beneath itself would recurse without end.

Tests should pin down null for each unset side and for an end before the start, zero for equal set times, and the five and seven minute example. They should also cover a grandchild that widens the range, a nested entry with no times at all, which must leave the range alone, and a parent without times whose sub-objects have them. Comparison ignores DateTimeKind, so mixing local and UTC times would skew the result; whether callers do that still has to be checked.

@@ -34,6 +34,22 @@
         /// </summary>
         public DateTime StartTime = DateTime.MinValue;
         public DateTime EndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Time between StartTime and EndTime, or null if either is not set or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return MeasureSpan(StartTime, EndTime);
+        }
+
+        private static TimeSpan? MeasureSpan(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                return null;
+            return end - start;
+        }
+
         public string Context = "";
         public string Details = "";
         public string ParentName = "";
@@ -46,13 +62,37 @@
         /// Starts as an empty list, so it can be enumerated or appended to without a null check.
         /// </summary>
         public PresentationUsageInfoArray SubObjects = new PresentationUsageInfoArray();
+
+        /// <summary>
+        /// Time from the earliest start to the latest end set on this record or any nested sub-object, or null if there is no such span.
+        /// </summary>
+        public TimeSpan? GetOverallDuration()
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            SubObjects.ExtendTimeRange(ref start, ref end);
+            return MeasureSpan(start, end);
+        }
     }
 
     /// <summary>
-    /// Plain list of usage records, used for nested sub-objects.
+    /// List of usage records, used for nested sub-objects.
     /// </summary>
     public class PresentationUsageInfoArray : List<PresentationUsageInfo>
     {
-
+        /// <summary>
+        /// Widens the given range to cover all times set on the records and their nested sub-objects.
+        /// </summary>
+        internal void ExtendTimeRange(ref DateTime start, ref DateTime end)
+        {
+            foreach (PresentationUsageInfo info in this)
+            {
+                if (info.StartTime != DateTime.MinValue && (start == DateTime.MinValue || info.StartTime < start))
+                    start = info.StartTime;
+                if (info.EndTime > end)
+                    end = info.EndTime;
+                info.SubObjects.ExtendTimeRange(ref start, ref end);
+            }
+        }
     }
 }
